Restoring defaults always picks the hardware pulse cutoff release mode, even in the compacted 24-pin layout, where that mode is taken out of the list. Defaults there should land on a release mode the list still offers; every other layout should keep hardware as its default.

The defaults routine assigns "hardware" to cmbReleaseMode.SelectedAttach with no condition. The channel setup, however, removes exactly that item from cmbReleaseMode in one layout, so that the user cannot select it. The two steps disagree: one takes the mode away, the other asks for it by key. What the combo does with a key it no longer holds still has to be checked, but no outcome can be right: at best the selection is empty or left over from before, and anything that later reads the selected release mode is probably working from a bad value.

I want the defaults to follow what the setup really did to the list. Repeating the pin count, channel and PIOR test in the defaults routine would create a second copy of the layout rule that could drift, and it would depend on project state at the moment defaults are restored. Asking the combo for the "hardware" item would rest on how it answers for a missing key, which is unconfirmed. A private boolean set right beside the removal is exact: it is false until the item goes, and true from then on, just as the list stays without it.

When the flag is set, I select index 0 of the remaining items instead of naming a key, because the exact key of the surviving mode does not stand in these lines. If the list were hardware followed by one software mode, the present code asks for "hardware" after only the software mode is left; with the change, index 0 is that software mode. Where nothing was removed, the flag is false and "hardware" is still assigned as today.

The software release timing needs no such treatment: its removed item is "conditional", while its default is "Immediately". The constructor taking a function name is untouched, so the code that creates the panel is unaffected. A test should restore defaults in both layouts and pin down a valid selection in the compacted one and "hardware" in the other.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ComplementaryPWM : FunctionBase
     {
+            /// <summary>
+            /// true once the "hardware" release mode has been removed from cmbReleaseMode, which
+            /// happens in the compacted 24-pin layout without TRDIOC0
+            /// </summary>
+            private bool hardwareReleaseRemoved = false;
+
             /// <summary>
             /// initialize function by channel
             /// </summary>
@@ -119,6 +125,8 @@
                                 // software release timing are removed from their lists, so the
                                 // user cannot select them.
                                 cmbReleaseMode.RemoveContentItem(cmbReleaseMode.GetItem("hardware"));
+                                // ShowDefaultCore needs to know that its usual default is gone.
+                                hardwareReleaseRemoved = true;
                                 cmbSoftwareReleaseTiming.RemoveContentItem(cmbSoftwareReleaseTiming.GetItem("conditional"));
                                 // The TRDIOC0 release timing pair is hidden to match the hidden
                                 // TRDIOC0 pin.
@@ -220,7 +228,16 @@
                     // show up once another cutoff option is chosen.
                     rdoNOcutoff.Checked = true;
                     cmbedge.SelectedAttach = "FallingRelease";
-                    cmbReleaseMode.SelectedAttach = "hardware";
+                    // The compacted 24-pin layout has no "hardware" item, so the first release
+                    // mode left in the list is the default there.
+                    if (hardwareReleaseRemoved)
+                    {
+                        cmbReleaseMode.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        cmbReleaseMode.SelectedAttach = "hardware";
+                    }
                     cmbTRDIOC0ReleaseTiming.SelectedAttach = "rising";
                     chkhazard.Checked = false;
                     cmbSoftwareReleaseTiming.SelectedAttach = "Immediately";
